Pipe only works on an id that is definitely there. The checks in this class accept a nullable id, but someone holding a Guid? cannot pipe it: they must unwrap it first, and unwrapping a null throws. Pipe should accept a nullable id too. When the id is null, the function must not run and the caller should get a result they chose themselves. Calls on a plain Guid must behave as before.

Pipe is declared on Guid alone. The header says most checks come in a Guid form and a Guid? form, and that a null id simply gives false there. Pipe has no such answer for null. An extension method on Guid is not found on a Guid? receiver, so facilityId.Pipe(service.GetGroups) does not compile when facilityId is nullable. The short way round is facilityId.Value.Pipe(...), which throws InvalidOperationException as soon as the id is null. The careful way is a conditional around the call, which loses the left-to-right reading the helper exists for.

I want a second overload on Guid? that takes the function and a value to return for null. The simpler signature would leave that value out and return default(TResult). I decide against it because the helper is generic and cannot know what a sensible empty answer is. For a function that returns a collection, the default is a null reference that fails later in a loop. For one that returns a count or a bool, it is 0 or false, which looks like a real answer. A required argument makes the caller decide, and the decision shows at the call.

Take a null Guid? and a function that counts groups. Today the unwrapped call throws before the function is reached. With the new overload and a fallback of 0, the call returns 0 and the function never runs. Take a Guid? that holds an id for which the function returns 3: unwrapping by hand gives 3 today, and the new overload gives 3 as well, because it passes the inner Guid to the existing Pipe. Guid.Empty deserves a deliberate choice. It is a value, not a missing one, so it goes to the function just as it does through the plain overload. Treating it as null would make the two forms disagree about the same id.

Existing calls keep their meaning. A Guid receiver does not convert to Guid? for extension lookup, and the new form needs a third argument anyway, so nothing becomes ambiguous. The fallback is an ordinary argument, so it is evaluated even when the id is present. That is fine for a constant or an empty collection, and a costly fallback would probably justify a conditional at the call instead. Whatever the function throws still reaches the caller, since I catch nothing. The header comment describes Pipe as passing a Guid into a function, so it has to mention the null case too.

Tests should pin down that a null id returns the given fallback and leaves the function uncalled, that a present id calls it exactly once with that id and ignores the fallback, and that Guid.Empty in a Guid? still reaches the function. One more case with a fallback that differs from the type's default, such as -1 for an int, would catch anyone later swapping in default(TResult).

@@ -2,7 +2,8 @@
  * Compares facility and company Guids against fixed ids to answer membership questions. Most
  * checks come as a Guid overload and a Guid? overload. For the nullable form, a null id is unequal
  * to every fixed id, so the check returns false. Pipe is a small helper that passes a Guid into a
- * function.
+ * function. Its Guid? overload also takes a fallback: a null id never reaches the function, and
+ * the caller gets the fallback.
  */
 using System;
 
@@ -49,6 +50,28 @@
                    facilityId == SolrotraFacilityId ||
                    facilityId == ChicagoWestFacilityId ||
                    facilityId == PosFacilityId;
+        }
+
+        /// <summary>
+        /// Hands the id to the function when there is one. A null id never reaches the function, and
+        /// the call returns valueWhenNull instead.
+        /// </summary>
+        /// <param name="value">The id, or null when the caller has none.</param>
+        /// <param name="function">Called once with the id, and not at all for a null id.</param>
+        /// <param name="valueWhenNull">
+        /// The result for a null id. The caller must choose it, because the default of TResult could
+        /// be a null collection, or a 0 or false that looks like a real answer.
+        /// </param>
+        public static TResult Pipe<TResult>(this Guid? value, Func<Guid, TResult> function, TResult valueWhenNull)
+        {
+            // Only null counts as missing. Guid.Empty is passed on like any other id, so that both
+            // overloads treat it alike.
+            if (!value.HasValue)
+            {
+                return valueWhenNull;
+            }
+
+            return value.Value.Pipe(function);
         }
 
         /// <summary>
